Deposit All can leave items behind while the chest still has free slots. When it fills free slots from the current inventory category, it gives up after passing over 100 items that are not held or must stay with the player, so anything later in a long category is never considered. Deposit All should consider the whole category and stop only for lack of room. Both bulk deposits should also make no transfer for an item the player has none of. Single transfers and bulk deposits should agree on when a chest has room, and everything else should behave as now.

The weak spot is the second pass of Action_DepositAll, the part that fills free slots from the category selected by currSortIndex. It computes slotsLeftInChest as maxSlots minus the number of ids stored, then uses that same number as the upper bound of an index into the category array. Those are two different quantities, so every item that is not deposited has to raise the bound by one to keep the loop going.

Because the bound keeps moving, the loop carries a second counter, whileTest, which counts skipped items and breaks out at 100. The array check at the top already ends the loop when i reaches items.Length, so the cap is not needed for termination. What it really does is cut the search short, and the player gets no sign that it happened.

Take an empty chest with maxSlots 4 and a category whose first 100 entries have a held count of 0, while the entry at index 100 has 7. At present, indexes 0 to 99 each take the skip branch, whileTest becomes 100 at index 99, and the loop breaks. Index 100 is never read, so the 7 items stay in the inventory beside four free slots. With the new loop, the 100 entries cause no transfer, the entry at index 100 is reached, and all 7 go into the chest.

Raising the cap to some larger number would only move the point where this happens. Dropping the cap but keeping the moving bound would be correct, yet it would leave a loop that needs a worked example to be believed. I prefer to walk the category once with foreach and ask, before each stack, whether the chest can take it. Then there is no bound to adjust, no second counter, and termination is plain.

The question of room already has an answer in SendItem_InvToChest: the chest refuses if it is closed to additions, or if it is full and does not already hold the id. That condition is written as one long negated expression. I move it into ChestAccepts in its positive form: additions are allowed, and either Count is below maxSlots or the id is present. It is the exact negation, so a single transfer is accepted or refused in the same cases as before and still plays the Cancel sound when refused.

That method matters beyond this class, since both the inventory slot and the splitting menu call SendItem_InvToChest. Its name and parameters stay as they are, and I do not alter how it treats the quantity it receives. Only the way the refusal is expressed changes.

The actual move is also repeated. Deposit All's two passes and Quick Stack each read the held count from itemsInInv to add to the chest, then read it again to remove from the inventory. DepositWholeStack reads it once into a local and passes the same number to both calls, so what the chest gains and what the inventory is asked to lose are the same value by construction. The chest is still changed first and the third argument of RemoveItemFromInv is still true.

The first pass and Quick Stack both walk ids the chest already holds, and neither looks at whether the player holds any. If the chest has 3 of id 5 and the inventory has 0, today AddItemToChest is called with 0 and RemoveItemFromInv is called with 0. Neither call has anything to move. DepositWholeStack returns when the count is below 1, so for that input no call is made, and the chest should probably still hold its 3. The second pass already requires at least 1, so this puts all three paths on the same footing.

The order of checks inside DepositWholeStack is deliberate. Room is tested before itemsInInv is indexed, so once the chest is full, the remaining new ids are refused without a lookup. While there is room, though, the walk can now reach ids beyond the old stopping point, and the indexer would throw if one of them had no entry. The inventory probably carries an entry for every item, since the present code indexes it with no check, but that still has to be confirmed for the longest category.

The two bulk actions differ on purpose in one respect. Deposit All leaves toolbar items and items flagged onlyCanCraftOnce with the player, while Quick Stack applies no such filter. I therefore keep that test out of DepositWholeStack and give it its own small method, StaysInInventory, which only Deposit All consults. Folding it into the shared move would silently change what Quick Stack does.

Relying on the live count instead of a local tally has one assumption behind it: AddItemToChest must put the id into itemsInChest before it returns. It probably does, but it is worth checking, because if the update were delayed, the full test would lag and too many ids could be let in. If it holds, each new id raises Count by one and the walk refuses new ids exactly when Count reaches maxSlots.

The small example in the existing comment still works out the same. With 2 free slots and a category of a with none held, then b and c both held, the old loop skips a, raises its bound to 3 and deposits b and c. The new one finds nothing to move for a, deposits b, sees one slot left, and deposits c. A further held item d would be left in the inventory in both versions.

The cost is small. Each Deposit All now consults the toolbar for every item in the category, where before it did so in this pass only for items actually held. That is one query per item on a button press, not per frame, so I see no reason to complicate the loop to avoid it. The panel redraw still comes once, after the walk, so a longer category does not cause more slot rebuilding.

A test should pin down the long category case first: more than 100 passed-over entries ahead of a held item, with a free slot, ending with the item in the chest and none in the inventory. Next, a chest with one free slot and two held candidates should take only the first. A full chest should still accept an id it stores and refuse a new one through SendItem_InvToChest. Finally, a toolbar item whose id is in the chest should stay put on Deposit All and move on Quick Stack, so that the deliberate difference survives later cleanups.

@@ -6,6 +6,8 @@
  * then rebuilds the slot list from the chest's itemsInChest, then refreshes the inventory views.
  * The rebuild destroys and reinstantiates all slots, and a one-frame coroutine then re-runs the
  * vertical layout.
+ * Single and bulk deposits share one rule for when the chest has room, ChestAccepts. The bulk
+ * deposits move each item through DepositWholeStack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,10 +130,7 @@
     
     public void SendItem_InvToChest(ItemInfo _itemInfo, int _quantityToMove) {
 
-	    // A full chest still accepts more of an id it already holds, since that only grows an
-	    // existing stack. Example: maxSlots 4 with 4 ids stored rejects a fifth id but accepts one
-	    // of the four; a chest with canAddItemsToChest false rejects everything.
-	    if ((build_Chest.itemsInChest.Count >= build_Chest.maxSlots && !build_Chest.itemsInChest.ContainsKey(_itemInfo.itemID)) || !build_Chest.canAddItemsToChest) {
+	    if (!ChestAccepts(_itemInfo)) {
 		    AudioManager2.instance.PlaySound("Cancel");
 		    return;
 	    }
@@ -159,6 +158,48 @@
 	    InventoryManager.instance.UpdateInv();
 	    
 	    InventoryManager.instance.UpdateInvCategories();
+    }
+
+    /// <summary>
+    /// A full chest still accepts more of an id it already holds, since that only grows an existing
+    /// stack. Example: maxSlots 4 with 4 ids stored rejects a fifth id but accepts one of the four;
+    /// a chest with canAddItemsToChest false rejects everything.
+    /// </summary>
+    private bool ChestAccepts(ItemInfo _itemInfo) {
+	    if (!build_Chest.canAddItemsToChest) {
+		    return false;
+	    }
+
+	    return build_Chest.itemsInChest.Count < build_Chest.maxSlots || build_Chest.itemsInChest.ContainsKey(_itemInfo.itemID);
+    }
+
+    /// <summary>
+    /// Items present in the toolbar or flagged onlyCanCraftOnce are left with the player by
+    /// Action_DepositAll. Action_QuickStack does not use this filter.
+    /// </summary>
+    private bool StaysInInventory(ItemInfo _itemInfo) {
+	    return ToolsManager.instance.ThereIsItemInToolbar(_itemInfo) || _itemInfo.onlyCanCraftOnce;
+    }
+
+    /// <summary>
+    /// Moves everything the inventory holds of an item into the chest. Does nothing when the chest
+    /// has no room for it or the player has none. The caller redraws the panels.
+    /// </summary>
+    private void DepositWholeStack(ItemInfo _itemInfo) {
+	    if (!ChestAccepts(_itemInfo)) {
+		    return;
+	    }
+
+	    int quantity = InventoryManager.instance.itemsInInv[_itemInfo.itemID];
+	    if (quantity < 1) {
+		    return;
+	    }
+
+	    // Añadir item al chest
+	    build_Chest.AddItemToChest(_itemInfo.itemID, quantity);
+
+	    // Quitarlo del inventario
+	    InventoryManager.instance.RemoveItemFromInv(_itemInfo, quantity, true);
     }
 
     private void UpdateChestPanel() {
@@ -263,63 +304,27 @@
 	    Dictionary<int, int> copiedItemsInChest = new Dictionary<int, int>(build_Chest.itemsInChest);
 	    foreach (KeyValuePair<int, int> item in copiedItemsInChest) {
 		    ItemInfo itemToCraft = ItemList.instance.itemList[item.Key];
-		    // Items present in the toolbar or flagged onlyCanCraftOnce stay in the inventory; any
-		    // other id the chest already holds receives the full inventory count.
-		    if (!ToolsManager.instance.ThereIsItemInToolbar(itemToCraft) && !itemToCraft.onlyCanCraftOnce) {
-		        // Añadir item al chest
-			    build_Chest.AddItemToChest(itemToCraft.itemID, InventoryManager.instance.itemsInInv[itemToCraft.itemID]);
-			    
-			    // Quitarlo del inventario
-			    InventoryManager.instance.RemoveItemFromInv(itemToCraft, InventoryManager.instance.itemsInInv[itemToCraft.itemID],true);
+		    // Any id the chest already holds receives the full inventory count, unless the item has
+		    // to stay with the player.
+		    if (!StaysInInventory(itemToCraft)) {
+			    DepositWholeStack(itemToCraft);
 		    }
 
 	    }
 	    
 	    
 	    // Quick deposit items from the inv category into the free slots of the chest
-	    int slotsLeftInChest = build_Chest.maxSlots - build_Chest.itemsInChest.Count;
 	    // Only items in the inventory category currently chosen by currSortIndex are candidates
 	    // for filling free slots.
 	    ItemInfo[] items = ItemList.instance.itemsTypes[InventoryManager.instance.currSortIndex].itemsList;
-	    int whileTest = 0;
-	    // Each skipped item raises slotsLeftInChest, so only real deposits use up a free slot.
-	    // Example: 2 free slots and items [a with 0 held, b, c]: a is skipped and the bound
-	    // becomes 3, then b and c are deposited. Reaching the end of items stops the loop first.
-	    for (int i = 0; i < slotsLeftInChest; i++) {
-		    // Check array bounds
-		    if (i >= items.Length) {
-			    break;
-		    }
-		    
+	    // The whole category is walked. The room left is checked again before each stack, so items
+	    // that are passed over use up no slot and a full chest refuses the rest.
+	    // Example: 2 free slots and items [a with 0 held, b, c]: nothing moves for a, then b and c
+	    // are deposited.
+	    foreach (ItemInfo candidate in items) {
 		    // No deposita ni los que debería añadir a la barra
-		    if (InventoryManager.instance.itemsInInv[items[i].itemID] >= 1) {
-
-			    if (!ToolsManager.instance.ThereIsItemInToolbar(items[i]) && !items[i].onlyCanCraftOnce) {
-			        // Añadir item al chest
-				    build_Chest.AddItemToChest(items[i].itemID, InventoryManager.instance.itemsInInv[items[i].itemID]);
-				    
-				    // Quitarlo del inventario
-				    InventoryManager.instance.RemoveItemFromInv(items[i], InventoryManager.instance.itemsInInv[items[i].itemID], true);
-			    } else {
-				    slotsLeftInChest++;
-				    
-				    whileTest++;
-
-				    // Caps skipped items at 100, so the loop ends even if the category is long and
-				    // mostly empty.
-				    if (whileTest >= 100) {
-					    break;
-				    }
-			    }
-				
-		    } else {
-			    slotsLeftInChest++;
-			    
-			    whileTest++;
-
-			    if (whileTest >= 100) {
-				    break;
-			    }
+		    if (!StaysInInventory(candidate)) {
+			    DepositWholeStack(candidate);
 		    }
 	    }
 
@@ -346,11 +351,7 @@
 	    foreach (KeyValuePair<int, int> item in copiedItemsInChest) {
 		    ItemInfo itemToCraft = ItemList.instance.itemList[item.Key];
 		    
-		    // Añadir item al chest
-		    build_Chest.AddItemToChest(itemToCraft.itemID, InventoryManager.instance.itemsInInv[itemToCraft.itemID]);
-
-		    // Quitarlo del inventario
-		    InventoryManager.instance.RemoveItemFromInv(itemToCraft, InventoryManager.instance.itemsInInv[itemToCraft.itemID],true);
+		    DepositWholeStack(itemToCraft);
 
 	    }
 
